The level event tests check that the gift and the hint and invincible items hand out what they should. They never check that these hand out nothing when there is nothing to give. Calling the gift handler before ten stars, or calling it again after the gift is claimed, is never tried. An item click with an empty stock is only checked for opening the shop. A double grant, or an item spent or switched on from an empty stock, would go unnoticed. The tests should pin down that these paths leave the stock and the player unchanged.

Today the gift test plays four rounds until ten stars bring up the gift. It reads the hint and shield stock, calls `OnButtonGiftClick` through the HUD and checks that each count rose by 3. That covers the one case where the gift is due. The handler can be called by object path at any moment, though, and the test never does so while no gift is due. A handler that skipped the `IsCanGetGift` check, or did not clear it after paying out, would pass every assertion in the file.

The item tests have the same gap. After `UseByType(Hint, 3)` and `UseByType(Shield, 3)` empty the stock, the click is only checked for opening `WindowShop` with the right toggle on. In the invincible test even the `IsOpen("WindowShop")` check is missing, and only `ToggleShield.isOn` is read through `game.Window<WindowShop>()`. The later count checks of 2 rest on the stock being 0 after the shop path: the hint comment spells this out as 0 + 3 − 1. That 0 is assumed, never asserted. A click that spent stock it did not have, or that made the player invincible anyway, could leave the later numbers off in confusing ways, or even pass.

I want the tests to state the "nothing to give" outcome at each of these points. I am not adding a new test method for it. Each check belongs in the flow that already sets up its state. The gift test already reaches a fresh level and a claimed gift, and the item tests already reach an empty stock with the shop just closed. Repeating those setups in separate methods would cost frames and duplicate steering for no gain.

The first check goes at the start of the gift test, before any round. It asserts `IsCanGetGift()` is false. It reads both counts, calls `OnButtonGiftClick`, ticks 2 frames as the real claim does, and asserts both counts are unchanged. These counts use their own names, so they cannot clash with the `hints` and `shields` that are read later, on purpose, just before the real claim. The 2 idle frames come before the first steer. Round 0 steers 60 frames for its three stars, and that should not depend on 2 frames of standing still at the start. If it turned out to, the check would have to move after round 0, and I will watch that first star count.

The second check goes after the real claim. There `IsCanGetGift()` should now be false. A second call to `OnButtonGiftClick`, with 2 more frames, must leave the counts at hints + 3 and shields + 3. For a save holding 5 hints, today's test stops once it sees 8. The new lines call again and still expect 8. A handler that paid out twice would give 11 and fail.

The third check is in the hint test, right after the shop opened by the empty-stock click is closed. It asserts the hint count is 0. That turns the arithmetic in the later comment into something checked, and it catches a click that took stock into the negative or left a leftover. I leave out checking for the ghost object here. The earlier click on `Hint_player_effect(Clone)` opens `WindowHint`, and I would rather not make claims about what that path spawns.

The fourth check is in the invincible test. It asserts that `WindowShop` is open, matching the hint test, before reading the toggle. After closing the shop it asserts the shield count is 0 and that `Player.Main.IsInvincible` is false. The second assertion matters most: the later steer at (40, 140) runs after the real click has already shielded the player, so it could never reveal a shield from an empty stock. The opening comment of that test says the empty stock opens the shop "as with hints". I will widen it to say this click also spends nothing and grants nothing.

No existing assertion is dropped or loosened, and every call used is already made in this file in the same form: `GetCountByType`, `IsCanGetGift`, `IsOpen`, `IsInvincible` and the `call` command. One edge case still has to be checked: calling the gift handler while the gift object is hidden must not throw. `Do` fails on any logged exception, so the test would report it. That is fine, because a hidden button throwing when called is worth knowing about too.

@@ -34,6 +34,13 @@
     {
         var game = Enter(101);
         Assert.False(game.IsOpen(Hud + "/UI/Gift"));
+        // Before any star is won no gift is due, and calling the handler anyway grants nothing.
+        Assert.False(StarGift.Inst.IsCanGetGift());
+        int hintsEarly = ShopManager.Inst.GetCountByType(Hint), shieldsEarly = ShopManager.Inst.GetCountByType(Shield);
+        game.Do($"call {Hud} OnButtonGiftClick");
+        game.Tick(2);
+        Assert.Equal(hintsEarly, ShopManager.Inst.GetCountByType(Hint));
+        Assert.Equal(shieldsEarly, ShopManager.Inst.GetCountByType(Shield));
         // Later rounds begin with the HUD's replay handler and 5 frames; the first three steer for
         // 60 frames, the last for only 12, after which one star shows.
         for (int round = 0; round < 4; round++)
@@ -66,6 +73,13 @@
         Assert.Equal(hints + 3, ShopManager.Inst.GetCountByType(Hint));
         Assert.Equal(shields + 3, ShopManager.Inst.GetCountByType(Shield));
         Assert.False(game.IsOpen(Hud + "/UI/Gift"));
+
+        // Once claimed the gift is no longer due, and a second call must not grant it again.
+        Assert.False(StarGift.Inst.IsCanGetGift());
+        game.Do($"call {Hud} OnButtonGiftClick");
+        game.Tick(2);
+        Assert.Equal(hints + 3, ShopManager.Inst.GetCountByType(Hint));
+        Assert.Equal(shields + 3, ShopManager.Inst.GetCountByType(Shield));
     }
 
     [Fact]
@@ -182,6 +196,8 @@
         Assert.True(game.IsOpen("WindowShop"));
         Assert.True(game.Window<WindowShop>().ToggleFire.isOn);
         game.Do("call UIRoot/Popup/WindowShop OnClose");
+        // The click that opened the shop spent nothing: the stock is still empty.
+        Assert.Equal(0, ShopManager.Inst.GetCountByType(Hint));
 
         ShopManager.Inst.AddProp(301);
         game.Do($"click {Hud}/UI/Hint");
@@ -207,12 +223,15 @@
     public void InvincibleUsesStockOrOpensTheShopAndSurvivesDamage()
     {
         var game = Enter(101);
-        // As with hints, an empty stock opens the shop, here with ToggleShield on; prop 401 and
-        // one click then leave 2.
+        // As with hints, an empty stock opens the shop, here with ToggleShield on, spending
+        // nothing and leaving the player vulnerable; prop 401 and one click then leave 2.
         ShopManager.Inst.UseByType(Shield, 3);
         game.Do($"click {Hud}/UI/Invincible");
+        Assert.True(game.IsOpen("WindowShop"));
         Assert.True(game.Window<WindowShop>().ToggleShield.isOn);
         game.Do("call UIRoot/Popup/WindowShop OnClose");
+        Assert.Equal(0, ShopManager.Inst.GetCountByType(Shield));
+        Assert.False(Player.Main.IsInvincible);
 
         ShopManager.Inst.AddProp(401);
         game.Do($"click {Hud}/UI/Invincible");
